The debug context gives no sign of whether a XAML parsing context offers the object writer factory service, which is what matters when inspecting deferred content loading. Someone debugging such a loader should be able to read that service and see whether it is present, just like the other services.

The constructor asks the provider for one service at a time, ending with IXamlNameResolver and IDestinationTypeProvider, and stores each answer in a property named after its interface. IDestinationTypeProvider also has a matching boolean, HasIDestinationTypeProvider, that is true when the property is not null. Nothing is requested after IDestinationTypeProvider, so IXamlObjectWriterFactory is never looked up there. That interface hands out writers and the parent settings to code that loads XAML content later, so its presence tells a person debugging a deferring loader whether the context is suitable.

I follow the existing pattern exactly: one more GetService request with an 'as' cast, one get-only property and one Has property. Testing the raw context object for the interface would be shorter, but a provider can answer GetService with a different object, so the request is the reliable question. I also considered calling the factory to show the parent settings directly, but that would run parser code just because someone opens the debug view, and the reference itself is enough to explore from there.

Take a provider whose GetService returns a factory for typeof(IXamlObjectWriterFactory). With the present lines the constructor finishes after the destination type request and the factory goes unnoticed. With the new lines the property holds that same reference and HasIXamlObjectWriterFactory is true. If the provider returns null, or a string by mistake, the cast gives null and the boolean is false, with no exception. The two cases look alike, just as they do for IDestinationTypeProvider.

The one effect a provider can notice is an extra GetService call, made last so the order of the earlier requests stays as it is. A provider that throws for unknown types would probably already fail on the other requests. No new import should be needed, since the interface lives in System.Xaml alongside IDestinationTypeProvider. A test should use a stub provider and pin the returned reference, the null answer and the wrongly typed answer.

@@ -68,6 +68,8 @@
                 = serviceProvider.GetService(typeof(IXamlNameResolver)) as IXamlNameResolver;
             IDestinationTypeProvider
                 = serviceProvider.GetService(typeof(IDestinationTypeProvider)) as IDestinationTypeProvider;
+            IXamlObjectWriterFactory
+                = serviceProvider.GetService(typeof(IXamlObjectWriterFactory)) as IXamlObjectWriterFactory;
         }
 
 
@@ -347,6 +349,26 @@
 
 
         /// <summary>
+        /// Gets the context as <see cref="IXamlObjectWriterFactory"/>, if it represents this service; otherwise
+        /// null.
+        /// </summary>
+        [CanBeNull]
+        public IXamlObjectWriterFactory IXamlObjectWriterFactory { get; }
+
+
+        /// <summary>
+        /// Determines whether the context represents the <see cref="IXamlObjectWriterFactory"/> service.
+        /// </summary>
+        /// <value>
+        /// True if the context represents the service; otherwise, false.
+        /// </value>
+        /// <remarks>
+        /// Is sometimes false, when, nevertheless, the context can be interrogated.
+        /// </remarks>
+        public bool HasIXamlObjectWriterFactory => IXamlObjectWriterFactory != null;
+
+
+        /// <summary>
         /// The current application domain's assemblies.
         /// </summary>
         [CanBeNull]
